Nothing on a parameters action tells a screen whether sale or receipt parameters still refer to it; a caller must know both collections and check each. Let the action itself answer that in one question, so that code about to delete or retire one can check first.

An action row has two kinds of dependents, sale parameters and receipt parameters, each in its own set. Adding to or removing from a set keeps the child's tblParametersAction reference in step, but the class never gives a combined answer on whether anything depends on the row. A caller has to write two counts, and one that remembers only the receipt side gets a wrong answer for an action used only in sales. That matters because many places read the Name straight through the parameter's tblParametersAction, and a delete would probably be refused by the database while children exist.

I want the answer here, next to the sets, as IsInUse. I could let IsReceiptParameters choose which set to look at, but nothing ties that flag to the set that holds children, so I check both and ignore the flag. I make it a method and not a property because a grid that builds its columns from public properties would pick up a new property and load children for every row it shows. A method leaves bindings and the column mapping alone.

Reading Count on a set that is still deferred loads its rows, so the order matters a little: sale parameters come first, and receipt parameters are read only if there are none. The cost is acceptable for a check made before a delete, less so in a loop over many actions, and the comment should say that it loads. If deferred loading is switched off on the context, only children already in memory count. A child marked for deletion but still in its set also counts as a use, which is the cautious answer.

For a new action with both sets empty, IsInUse gives false. With one tblSaleParameter added and IsReceiptParameters set to true it gives true, and after that child is removed it gives false again. With one tblReceiptParameter and no sale parameter it gives true through the second check. Today each of these takes two separate counts by the caller. A test should pin down those cases, above all the one where the flag and the populated set disagree.

@@ -4,7 +4,8 @@
  * tblReceiptParameters, that refer back through a ParametersActionID column. Adding an item to
  * either set, or removing one, calls this class's attach or detach method, which sets or clears
  * the child's tblParametersAction reference. Column setters raise PropertyChanging before the
- * write and PropertyChanged after it, and only when the value differs.
+ * write and PropertyChanged after it, and only when the value differs. IsInUse looks at both sets
+ * and tells whether any sale or receipt parameter still refers to the row.
  */
 namespace BLL.LINQ
 {
@@ -181,6 +182,21 @@
 			entity.tblParametersAction = null;
 		}
 
+		/// <summary>
+		/// Tells whether any sale or receipt parameter still refers to this action. Both sets count,
+		/// whatever IsReceiptParameters says. Counting a deferred set loads its rows, so the receipt
+		/// parameters are read only when there is no sale parameter.
+		/// </summary>
+		public bool IsInUse()
+		{
+			if (this._tblSaleParameters.Count > 0)
+			{
+				return true;
+			}
+
+			return this._tblReceiptParameters.Count > 0;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
